The readiness check in the render-to-texture widget base class hands back an error code that never reaches anyone: CanRender either overwrites it or receives zero. The comments have to explain this away, and one overstates which renderer's code counts. Simplify the check so it only answers whether everything is ready, and make the comments accurate. When a widget renders and which error it reports must stay the same.

AssetsReady answers two questions at once: whether the renderers and assets are ready, and which error code the renderers left. Only the first answer is ever used. When AssetsReady returns true, its last line guarantees the code is 0. When it returns false, CanRender falls through and overwrites the code with a value computed from currentState. So the out parameter carries nothing, and a reader of CanRender has to work through the short-circuit and the later assignment to find that out. The comment there even warns that the error is overwritten below.

I want AssetsReady to return a plain bool and keep the renderer code in a local. ReadyToRender still demands an out argument, so a variable has to exist, and calling it rendererError separates it from the error CanRender reports. In CanRender the error then depends only on the state, so I can assign it once at the top. The success path still reports 0, because WaitingForAssets is not past Ready; the existing comment says that only Done is. Forwarding the renderer's code to the caller would be the other way to give the parameter meaning, but the render manager probably reacts to a nonzero error, so that would change behaviour rather than tidy it.

One detail needs care. Each ReadyToRender call overwrites the same variable, so the final comparison with 0 sees only the code from the last renderer. The present comment suggests that any ready renderer with a nonzero code blocks the result, which is not so. With two ready renderers that leave 3 and then 0, and all assets Ready, AssetsReady returns true today; with 0 and then 3 it returns false. I keep the variable outside the loop and the comparison at the end, so both orders give the same answers as before, and I correct the comment. Making every code count might be sensible, but it could hold back widgets that render now, so it does not belong in a simplification.

Two inputs show that the outcome holds. In WaitingForAssets with a single renderer that is not ready and sets 5, the present code passes 5 out of AssetsReady, then replaces it with 0 and returns false. The new code sets 0 first, keeps 5 inside AssetsReady, and returns false. In state Done, both versions skip the asset check, report 1 and return false.

AssetsReady is private, so no subclass can depend on its signature; FacebookRenderToTextureWidget overrides InitializeAssets and PrepareUI, and neither is affected. A test should pin down that CanRender returns true with error 0 on the call that finds everything ready and moves the state to WaitingForEndOfFrame, then false with 0 while that state lasts. It should also cover the unready renderer with a nonzero code, and both orders of the two-renderer case.

@@ -112,18 +112,17 @@
         }
 
         /// <summary>
-        /// Returns false at the first renderer that is not ready, carrying that renderer's error
-        /// code. An asset that is not yet Ready also returns false, with error left at whatever the
-        /// renderers set. A renderer that reports ready but sets a nonzero error still makes the
-        /// final result false.
-        /// </summary>
-        private bool AssetsReady(out int error)
-        {
-            error = 0;
+        /// Returns false at the first renderer that is not ready, or if any asset is not yet Ready.
+        /// Each renderer overwrites the error code of the one before it, so when all of them are
+        /// ready, only a nonzero code from the last one still makes the result false.
+        /// </summary>
+        private bool AssetsReady()
+        {
+            int rendererError = 0;
 
             for (int i = 0; i < webpRenderers.Count; ++i)
             {
-                if (!webpRenderers[i].ReadyToRender(out error))
+                if (!webpRenderers[i].ReadyToRender(out rendererError))
                 {
                     return false;
                 }
@@ -137,7 +136,7 @@
                 }
             }
 
-            return error == 0;
+            return rendererError == 0;
         }
 
         #region IRenderToTexture implementation
@@ -149,19 +148,19 @@
 
         /// <summary>
         /// Returns true in two cases: on the call that finds the assets ready, which moves the
-        /// state to WaitingForEndOfFrame, and whenever the state is Ready. Any error from
-        /// AssetsReady is overwritten below. The reported error is 1 only when the state is past
-        /// Ready, which means Done.
+        /// state to WaitingForEndOfFrame, and whenever the state is Ready. The reported error
+        /// depends on the state alone: 1 when it is past Ready, which means Done, and 0 otherwise.
         /// </summary>
         bool IRenderToTexture.CanRender(out int error)
         {
-            if (currentState == RenderToTextureWidget.State.WaitingForAssets && AssetsReady(out error))
-            {
-                currentState = RenderToTextureWidget.State.WaitingForEndOfFrame;
+            error = currentState > State.Ready ? 1 : 0;
+
+            if (currentState == State.WaitingForAssets && AssetsReady())
+            {
+                currentState = State.WaitingForEndOfFrame;
                 return true;
             }
 
-            error = currentState > State.Ready ? 1 : 0;
             return currentState == State.Ready;
         }
 
